The merchant statement detail returned by QuerySub lists the period's ledger lines but never says what the merchant owed at the start, nor what is owed after each line. Anyone reconciling it against the opening and closing balances of the summary has to add it up by hand.

The detail should begin with an opening balance row, numbered 0 and present even when the period has no entries. Every row should carry the balance so far in a new last column, yesums. Rows should come back in xuhao order, and existing lines must keep their numbers, amounts and columns.

QuerySub fills #sub with one merchant's ledger entries between filter_begdate and filter_enddate, expands them from their source documents into #table, and returns that table with a row number. Each line has an amount receivable in yfsums and an amount received in yssums. Nothing in the result says where the account stood before the first line, so the lines alone cannot tell a reader what is owed. The header comment at the top says QueryMain reports an opening and a closing balance per merchant, but the detail gives no path from one to the other.

Two things are missing. The first is the opening figure, which needs the entries dated before filter_begdate, and #sub deliberately excludes them. The second is a running figure, which needs a fixed order of lines and a signed amount for each one.

For the opening figure I sum the same view, for the same merchant and the same five formtypes, with sure_date strictly before filter_begdate. #sub uses an inclusive BETWEEN, so an entry on the begin date belongs to the period and one just before it belongs to the opening balance. No dated entry can land in both. I put this query straight after #sub so the two filters can be read side by side. It is an aggregate without GROUP BY, so it always yields exactly one row, and the outer ISNULL makes that 0 for a merchant with no earlier history.

The obvious signed amount would be the displayed yfsums minus the displayed yssums. I do not want to rely on that, because the displayed columns are arranged for presentation. Returns show the negated a.yssums as yfsums and ignore a.yfsums. Both transfer inserts put null in yssums and ignore a.yssums. A receipt marked 定金转货款 moves its amount across and ignores b.yssums. If one of those ignored amounts is ever filled, a balance built from the display drifts away from the ledger without any sign of it.

So each insert also stores jesums, the plain receivable minus received taken from the source values. For returns and transfers that is the #sub entry, and for receipts it is the certificate line. The displayed yfsums and yssums expressions stay exactly as they are, so no existing amount changes.

Shipments need a little care because that insert groups by bill and takes max of both amounts. For jesums I use sum, since the opening balance also adds every entry. With one ledger entry per bill, which is probably the normal case, sum and max give the same figure. If a bill ever had two entries, sum would follow the ledger while the displayed amount would still be the larger of the two.

The five inserts currently rely on column position and supply every column of #table. The table now also holds a row number and a balance that only exist once all lines are loaded, so I give each insert an explicit column list. Feeding null placeholders through every SELECT would work too, but it would make a miscounted column even easier to introduce.

The row number has to be stored before the balance is computed. The present ordering is sure_date, form_sure_date, code, and a certificate with several lines produces ties on all three. If the number and the balance each evaluated that ordering separately, tied rows could be ordered one way for one and another way for the other. I therefore write ROW_NUMBER into xuhao once and let everything after it depend on xuhao. The ordering expression itself is unchanged, so lines are numbered by the same rule as now, and I declare the column BIGINT because that is the type ROW_NUMBER returns.

The opening row goes in after the numbering, with xuhao 0, so real lines still start at 1. Its sure_date is the begin date, its st_zy and selltype both read 期初余额, and its yfsums and yssums stay NULL so a caller that totals those columns gets the same totals. Its bill_id is NULL as well, because there is no document behind it. Any screen that opens a document from a line should probably ignore that row, and that still has to be checked.

For the balance I considered SUM with an ORDER BY inside OVER, which is shorter. It needs SQL Server 2012 or later, and nothing in these lines settles which version is in use. A CROSS APPLY that sums jesums for all rows up to the current xuhao works on older servers too. It costs quadratic work in the number of lines, which I accept for one merchant over one period. Accumulating in C# would need write access to the result rows, and I see no call in these lines that shows how that is done.

Take a merchant with 500 shipped and 200 received before the period, then a shipment of 100 and a receipt of 50 inside it. Today the result has two rows: xuhao 1 with yfsums 100 and xuhao 2 with yssums 50. Afterwards row 0 shows yesums 300.00, row 1 shows 400.00 and row 2 shows 350.00, while the two existing rows keep their own amounts. If the period were empty, today's result has no rows and the new one has the single row with 300.00.

Take also a return whose ledger entry has yssums 30 and yfsums NULL, following a balance of 350. The line shows yfsums -30 both before and after. Its jesums is 0 minus 30, so yesums becomes 320.00. Rounding happens only when rows are returned: the balance is accumulated at six decimals and converted to two at the end, in the same way as the amounts beside it. Adding up the rounded amounts by hand can therefore differ from yesums by a cent or so, which is better than piling rounding errors into the balance.

Both branches of the filter_point test have to return the new column. The unrounded branch uses a star today, and that would now expose jesums and repeat xuhao, so I list its columns and keep form_sure_date among them. In both branches yesums goes last so that existing column positions hold, and both now end with ORDER BY xuhao, because a running balance makes no sense when rows arrive in an arbitrary order. The comments on column order and on where filter_merchant is used also need correcting.

A test should pin down the boundary first: an entry dated on filter_begdate appears as a line and is absent from row 0. It should cover a merchant with no entries at all, a certificate with several lines, and a 定金转货款 receipt. The most valuable assertion is that the last yesums equals the closing balance QueryMain reports for the same merchant and dates. That depends on every ledger entry finding its source document, because the inner joins drop an entry whose document has no lines, so a mismatch there would point to inconsistent data.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQL behind a merchant account statement, and the lock dates that freeze it.
  * QueryMain gives one summary row per merchant: opening balance, period shipments, receipts,
- * returns, deposits and closing balance. QuerySub lists the ledger lines of a single merchant.
+ * returns, deposits and closing balance. QuerySub lists the ledger lines of a single merchant,
+ * led by an opening balance row, with the running balance after every line.
  * InsertTemp, GetTempSize and QueryBillAccout must run in that order on one connection. They copy
  * a bill's lines into a temp table, read its sizes, and pivot quantities into one column per size.
  * The lock methods check, set and log lock dates on merchants and their certificates. Several
@@ -162,10 +163,17 @@
 	    }
 
 	    /// <summary>
-	    /// Lists the ledger lines of the merchant in filter_merchant within the period. #sub first
-	    /// copies that merchant's view rows for formtypes 0, 1, 2, 4 and 8. Each formtype is then
-	    /// expanded from its source document into #table, whose columns every INSERT fills in the
-	    /// same order. Shipment lines are grouped per bill. Their discount is selling total over
+	    /// Lists the ledger lines of the merchant in filter_merchant within the period. Row 0 is
+	    /// the opening balance, summed from every entry before filter_begdate; it is returned even
+	    /// when the period has no lines. yesums is the balance after each row, so the last row
+	    /// carries the closing balance. For example, an opening balance of 300 followed by a
+	    /// shipment of 100 and a receipt of 50 gives yesums 300, 400 and 350.
+	    /// #sub first copies that merchant's view rows for formtypes 0, 1, 2, 4 and 8. Each
+	    /// formtype is then expanded from its source document into #table. Besides the displayed
+	    /// yfsums and yssums, every INSERT stores jesums, the receivable minus the received amount
+	    /// of the source entry. The balance is built from jesums because the displayed columns
+	    /// move or leave out amounts for some formtypes.
+	    /// Shipment lines are grouped per bill. Their discount is selling total over
 	    /// list total, for example 800 / 1000 = 0.8, and NULL when the list total is zero, which
 	    /// avoids dividing by zero. Receipts booked as a deposit converted to goods payment move
 	    /// the negated amount from yfsums into yssums. Returns and the sending side of a cross-area
@@ -182,6 +190,15 @@
 FROM dbo.view_merchant_account_data a
 WHERE a.merchant_id = @filter_merchant
 	AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate
+	AND a.formtype IN (0,1,2,4,8);
+
+--期初余额(开始日期之前的全部往来,无记录时为0)
+IF OBJECT_ID('tempdb..#qc') <> 0 DROP TABLE #qc;
+SELECT ISNULL(SUM(ISNULL(a.yfsums,0) - ISNULL(a.yssums,0)),0) AS qcsums
+INTO #qc
+FROM dbo.view_merchant_account_data a
+WHERE a.merchant_id = @filter_merchant
+	AND a.sure_date < @filter_begdate
 	AND a.formtype IN (0,1,2,4,8);
 
 --创建临时表
@@ -199,6 +216,11 @@
     discount NUMERIC(18,6),
     yfsums NUMERIC(18,6),
     yssums NUMERIC(18,6),
+    --本行净额(应收-已收),用于计算余额
+    jesums NUMERIC(18,6),
+    --行号和余额在全部明细写入后再计算
+    xuhao BIGINT,
+    yesums NUMERIC(18,6),
     code VARCHAR(100),
     sure_name VARCHAR(100),
     comment VARCHAR(500),
@@ -209,12 +231,16 @@
 )
 
 --发货--明细应收正数
-INSERT INTO #table
+INSERT INTO #table(sure_date,bill_id,st_zy,setdepotid,setdepot_name,depotid,depot_name,nums,xpsums,discount,
+    yfsums,yssums,jesums,
+    code,sure_name,comment,selltype,set_fktype,form_sure_date,sure_datetime)
 SELECT max(a.sure_date),a.bill_id,'应收'+b.code+'发货款' AS st_zy,
 	c.depotid AS setdepotid,c.s_name AS setdepot_name,
 	d.depotid,d.s_name AS depot_name,max(b.znums) AS nums
   ,max(sub.xpsums),max(cast(case when isnull(sub.xpsums,0)<>0 then sub.spsums / sub.xpsums END AS numeric(18,6))) AS discount,
-	max(a.yfsums),max(a.yssums),b.code,b.sure_name,b.comment,b.selltype,null AS set_fktype,
+	max(a.yfsums),max(a.yssums),
+	sum(ISNULL(a.yfsums,0)-ISNULL(a.yssums,0)) AS jesums,
+	b.code,b.sure_name,b.comment,b.selltype,null AS set_fktype,
     max(a.sure_date),max(a.sure_date)
 FROM #sub AS a
 INNER JOIN u_sell AS b (NOLOCK) ON a.bill_id = b.id
@@ -230,12 +256,15 @@
 GROUP BY a.bill_id,c.depotid,c.s_name,d.depotid,d.s_name,b.code,b.sure_name,b.comment,b.selltype;
 
 --收款凭证
-INSERT INTO #table
+INSERT INTO #table(sure_date,bill_id,st_zy,setdepotid,setdepot_name,depotid,depot_name,nums,xpsums,discount,
+    yfsums,yssums,jesums,
+    code,sure_name,comment,selltype,set_fktype,form_sure_date,sure_datetime)
 SELECT a.sure_date,a.id AS bill_id,b.st_zy AS st_zy,null AS setdepotid,null AS setdepot_name,
 	null depotid,null AS depot_name,null AS nums,null xpsums,
 	null AS discount,
     CASE WHEN ISNULL(a.set_fktype,'') = '定金转货款' THEN NULL ELSE b.yfsums END AS yfsums,
     CASE WHEN ISNULL(a.set_fktype,'') = '定金转货款' THEN -1 * b.yfsums ELSE b.yssums END AS yssums,
+    ISNULL(b.yfsums,0)-ISNULL(b.yssums,0) AS jesums,
     a.code,a.sure_name,a.comment,'收款凭证' AS selltype,a.set_fktype,
     a.sure_date,a.sure_date
 FROM dbo.u_certmch AS a (NOLOCK)
@@ -265,11 +294,15 @@
 */
 
 --退货-明细应收负数
-INSERT INTO #table
+INSERT INTO #table(sure_date,bill_id,st_zy,setdepotid,setdepot_name,depotid,depot_name,nums,xpsums,discount,
+    yfsums,yssums,jesums,
+    code,sure_name,comment,selltype,set_fktype,form_sure_date,sure_datetime)
 SELECT a.sure_date,a.bill_id,'应付'+b.code+'退货单货款' AS st_zy,c.depotid AS setdepotid,c.s_name AS setdepot_name,
 	d.depotid,d.s_name AS depot_name,-1*b.znums AS nums,-1*sub.xpsums,
 	cast(case when isnull(sub.xpsums,0)<>0 then sub.spsums / sub.xpsums END AS numeric(18,6)) AS discount,
-	-1*a.yssums AS yfsums,null AS yssums,b.code,b.sure_name,b.comment,b.selltype,null AS set_fktype,
+	-1*a.yssums AS yfsums,null AS yssums,
+	ISNULL(a.yfsums,0)-ISNULL(a.yssums,0) AS jesums,
+	b.code,b.sure_name,b.comment,b.selltype,null AS set_fktype,
     a.sure_date,a.sure_date
 FROM #sub AS a
 INNER JOIN dbo.u_outindent AS b (NOLOCK) on a.bill_id = b.id
@@ -284,11 +317,15 @@
 WHERE a.formtype = 1;
 
 --跨区-收货方-明细应收正数
-INSERT INTO #table
+INSERT INTO #table(sure_date,bill_id,st_zy,setdepotid,setdepot_name,depotid,depot_name,nums,xpsums,discount,
+    yfsums,yssums,jesums,
+    code,sure_name,comment,selltype,set_fktype,form_sure_date,sure_datetime)
 SELECT a.sure_date,a.bill_id,'应付'+b.code+'跨区调货单货款' AS st_zy,c.depotid AS setdepotid,c.s_name AS setdepot_name,
 	d.depotid,d.s_name AS depot_name,b.znums AS nums,sub.getxpsums,
 	cast(case when isnull(sub.getxpsums,0)<>0 then sub.getspsums / sub.getxpsums END AS numeric(18,6)) AS discount,
-	a.yfsums AS yfsums,null AS yssums,b.code,b.sure_name,b.comment,b.getselltype,null AS set_fktype,
+	a.yfsums AS yfsums,null AS yssums,
+	ISNULL(a.yfsums,0)-ISNULL(a.yssums,0) AS jesums,
+	b.code,b.sure_name,b.comment,b.getselltype,null AS set_fktype,
     a.sure_date,a.sure_date
 FROM #sub AS a
 LEFT JOIN dbo.u_msell AS b (NOLOCK) on a.bill_id = b.id 
@@ -303,11 +340,15 @@
 WHERE a.formtype = 8
 
 --跨区-发货方-明细应收负数
-INSERT INTO #table
+INSERT INTO #table(sure_date,bill_id,st_zy,setdepotid,setdepot_name,depotid,depot_name,nums,xpsums,discount,
+    yfsums,yssums,jesums,
+    code,sure_name,comment,selltype,set_fktype,form_sure_date,sure_datetime)
 SELECT a.sure_date,a.bill_id,'应付'+b.code+'跨区调货单货款' AS st_zy,c.depotid AS setdepotid,c.s_name AS setdepot_name,
 	d.depotid,d.s_name AS depot_name,-1*b.znums AS nums,-1*sub.xpsums,
 	cast(case when isnull(sub.xpsums,0)<>0 then sub.spsums / sub.xpsums end AS numeric(18,6)) AS discount,
-	a.yfsums AS yfsums,null AS yssums,b.code,b.sure_name,b.comment,b.selltype,null AS set_fktype,
+	a.yfsums AS yfsums,null AS yssums,
+	ISNULL(a.yfsums,0)-ISNULL(a.yssums,0) AS jesums,
+	b.code,b.sure_name,b.comment,b.selltype,null AS set_fktype,
     a.sure_date,a.sure_date
 FROM #sub AS a
 LEFT JOIN dbo.u_msell AS b (NOLOCK) on a.bill_id = b.id
@@ -321,26 +362,63 @@
 LEFT JOIN dbo.b_depot AS d (NOLOCK) ON b.depot_id = d.id
 WHERE a.formtype = 2");
 
+            // The row number is stored once, because lines of one certificate tie on all three
+            // sort columns and a second ROW_NUMBER could order them differently. The opening row
+            // is added after the numbering, so it takes 0 and the real lines still start at 1.
+            // Its yfsums and yssums stay NULL, which keeps it out of any total of those columns.
+            // The balance of a row is the sum of jesums over all rows up to and including it.
+            sql_builder.Sql.AppendLine(@"
+--行号
+UPDATE a SET xuhao = a.row_no
+FROM (
+    SELECT xuhao,ROW_NUMBER() OVER(ORDER BY sure_date,form_sure_date,code) AS row_no
+    FROM #table
+) AS a;
+
+--期初余额行
+INSERT INTO #table(xuhao,sure_date,st_zy,selltype,jesums)
+SELECT 0,@filter_begdate,'期初余额','期初余额',a.qcsums
+FROM #qc AS a;
+
+--逐行余额
+UPDATE a SET yesums = b.yesums
+FROM #table AS a
+CROSS APPLY (
+    SELECT SUM(t.jesums) AS yesums
+    FROM #table AS t
+    WHERE t.xuhao <= a.xuhao
+) AS b;");
+
             // As in QueryMain, the flag is forced to true, so the rounded column list is the one
-            // used. Discount is kept to three decimals and amounts to two.
+            // used. Discount is kept to three decimals and amounts to two. The balance is rounded
+            // only here, after it has been accumulated at full precision.
             p.Set("filter_point", "true", CloudDataType.BoolType);
             if (p.CheckParameter("filter_point"))
             {
                 sql_builder.Sql.AppendLine(@"
-SELECT ROW_NUMBER() OVER(ORDER BY sure_date,form_sure_date,code) AS xuhao,sure_date,bill_id,st_zy,setdepotid,
-       setdepot_name,depotid,depot_name,nums,xpsums,CONVERT(NUMERIC(18, 3), discount) AS discount,CONVERT(NUMERIC(18, 2), yfsums) AS yfsums,
-       CONVERT(NUMERIC(18, 2), yssums) AS yssums,code,sure_name,comment,selltype, set_fktype,sure_datetime
-FROM #table;");
+SELECT xuhao,sure_date,bill_id,st_zy,setdepotid,setdepot_name,depotid,depot_name,nums,xpsums,
+       CONVERT(NUMERIC(18, 3), discount) AS discount,
+       CONVERT(NUMERIC(18, 2), yfsums) AS yfsums,
+       CONVERT(NUMERIC(18, 2), yssums) AS yssums,
+       code,sure_name,comment,selltype,set_fktype,sure_datetime,
+       CONVERT(NUMERIC(18, 2), yesums) AS yesums
+FROM #table
+ORDER BY xuhao;");
             }
             else
             {
                 sql_builder.Sql.AppendLine(@"
-SELECT ROW_NUMBER() OVER(ORDER BY sure_date,form_sure_date,code) AS xuhao,* 
-FROM #table;");
+SELECT xuhao,sure_date,bill_id,st_zy,setdepotid,setdepot_name,depotid,depot_name,nums,xpsums,
+       discount,yfsums,yssums,
+       code,sure_name,comment,selltype,set_fktype,form_sure_date,sure_datetime,
+       yesums
+FROM #table
+ORDER BY xuhao;");
             }
 
-	        // filter_merchant binds the same merchant to #sub. Nothing else in the batch filters
-	        // by merchant, so every line belongs to that one merchant.
+	        // filter_merchant binds the same merchant to #sub and to the opening balance in #qc.
+	        // The period lines are all reached through #sub, so every row belongs to that one
+	        // merchant.
 	        return sql_builder.Query(new
 	        {
 	            filter_merchant = p.Get("filter_merchant").Value,
